A UtenteElsaren component carries separate transfer, receipt and processing dates, but nothing in its contract says how far the transfer has got. Every caller that wants to know whether a record is unsent, sent, received or processed has to check the three nullable dates itself and choose its own order of precedence. Callers should be able to ask any such component for the stage it has reached and for the date belonging to that stage. The furthest date that is set should decide, even when an earlier one is missing. Existing implementers and callers must keep compiling unchanged.

The contract exposes dtTrasferimento, dtRicezione and dtElaborazione as three independent nullable dates with public getters and setters. Together they describe one progression: the record is sent, then received, then processed. Nothing beside them says so, and no rule is given for reading them as a whole. A screen or job that wants the current stage must test HasValue on each date in the right order, and two callers that choose different orders will disagree about the same record. The date of the stage has the same problem, because it is one of the three depending on which are filled.

The most direct answer would be two more getters on the interface, but that is a breaking move. BaseCmp_UtenteElsaren implements ICmp_UtenteElsaren, so any new member would stop it from compiling until it gained an implementation too. Default interface members would avoid that, but they need a recent language version and runtime, which I cannot assume for this code. Extension methods over the interface fit better: they use only getters already in the contract, no implementer has to change, and a caller holding an ICmp_UtenteElsaren, such as one using the lookup in BaseCmp_Utente, can call them as if they were members. They do need C# 3 or later, which still has to be checked against the project settings.

For the result I prefer an enum to a string or a number. eStatoTrasferimentoElsaren has NonTrasferito, Trasferito, Ricevuto and Elaborato, with explicit values from 0 to 3 in order of progress, so a caller can also write a comparison such as "at least Ricevuto". I leave cTrasferimento out of the decision. It is a nullable byte sitting right beside the dates, but these lines do not say what its values mean, and building the stage on a guess would be worse than ignoring it. The dates carry their meaning in their names.

The rule is that the furthest date set wins. GetStatoTrasferimento looks at dtElaborazione first, then dtRicezione, then dtTrasferimento, and answers NonTrasferito when all three are empty. GetDataStato follows the same order with a chain of null-coalescing operators, so the two answers always refer to the same date, and it returns null exactly when the stage is NonTrasferito.

Take a record with dtTrasferimento at 3 March 10:00, dtRicezione at 3 March 10:05 and no dtElaborazione. Today the caller gets two dates and a null and has to work out the rest; with the new methods it gets Ricevuto and 3 March 10:05. Now take a record where only dtElaborazione is set, to 4 March 09:00. A caller that tests dtTrasferimento first and stops would call it unsent. The new methods answer Elaborato and 4 March 09:00, which is more sensible, since something that has been processed must have arrived somehow.

I deliberately do not compare the dates with one another. A dtRicezione earlier than dtTrasferimento might mean a second sending, or just two clocks that disagree, and the contract gives no way to tell these apart. Presence alone is predictable and easy to explain, so a component that is sent again reports the new stage only if whoever resends it clears the later dates. Whether that happens today is something to check in the code that does the sending. A null component fails on the first property read with a NullReferenceException, just as reading the property directly would, so I add no special handling.

Because the three dates now have a joint meaning, I note it on dtTrasferimento, where someone filling them in will see it, and the header comment mentions the two new questions. A test should use a small stub of the interface and cover the empty record, each stage reached in order, and the record with only dtElaborazione set. It should check stage and date together each time, and include one case with dtRicezione before dtTrasferimento, so that the choice not to compare the dates is fixed on purpose.

@@ -3,7 +3,8 @@
  * code, transfer, receipt and processing timestamps, and return codes, with its flags and
  * effective return code offered only as getters. Through it callers request new copies, move state
  * between instances, serialize to CmpData_UtenteElsaren or XML, and reach the matching home
- * component.
+ * component. Extension methods beside it tell which stage the transfer has reached and the date of
+ * that stage.
  */
 using System;
 using ScrivaniaSerialization;
@@ -15,11 +16,26 @@
 
 namespace priraren.system.itfbl
 {
+  /// <summary>
+  /// Stage reached by the transfer, in order of progress.
+  /// </summary>
+  public enum eStatoTrasferimentoElsaren
+  {
+	NonTrasferito = 0,
+	Trasferito = 1,
+	Ricevuto = 2,
+	Elaborato = 3
+  }  // eStatoTrasferimentoElsaren
+
   public interface ICmp_UtenteElsaren : IDataCmp, ICmp
   {
 	System.String  cFiscaleInviato { get; set; }
 	System.String  cFiscaleUltimo { get; set; }
 	System.Nullable<System.Byte>  cTrasferimento { get; set; }
+	/// <summary>
+	/// Together with dtRicezione and dtElaborazione it decides the result of
+	/// GetStatoTrasferimento: the furthest of the three that is set counts.
+	/// </summary>
 	System.Nullable<System.DateTime>  dtTrasferimento { get; set; }
 	System.Nullable<System.DateTime>  dtRicezione { get; set; }
 	System.Nullable<System.DateTime>  dtElaborazione { get; set; }
@@ -62,4 +78,30 @@
 
 	IHomeCmp_UtenteElsaren GetHomeCmp();
   }  // ICmp_UtenteElsaren
+
+  public static class StatoTrasferimentoElsarenExtensions
+  {
+	/// <summary>
+	/// The furthest date that is set decides the stage, even if an earlier one is missing. The
+	/// dates are not compared with one another.
+	/// </summary>
+	public static eStatoTrasferimentoElsaren GetStatoTrasferimento(this ICmp_UtenteElsaren cmp)
+	{
+	  if (cmp.dtElaborazione.HasValue)
+		return eStatoTrasferimentoElsaren.Elaborato;
+	  if (cmp.dtRicezione.HasValue)
+		return eStatoTrasferimentoElsaren.Ricevuto;
+	  if (cmp.dtTrasferimento.HasValue)
+		return eStatoTrasferimentoElsaren.Trasferito;
+	  return eStatoTrasferimentoElsaren.NonTrasferito;
+	}
+
+	/// <summary>
+	/// Date of the stage given by GetStatoTrasferimento, null for NonTrasferito.
+	/// </summary>
+	public static System.Nullable<System.DateTime> GetDataStato(this ICmp_UtenteElsaren cmp)
+	{
+	  return cmp.dtElaborazione ?? cmp.dtRicezione ?? cmp.dtTrasferimento;
+	}
+  }  // StatoTrasferimentoElsarenExtensions
 } // priraren.system.itfbl
